While a room dimension batch runs, the progress window shows only the current phase, a count and a bar. On a large model the user cannot tell how long the batch has already taken, or whether the current step needs another minute or another half hour, so deciding whether to wait or cancel is guesswork.

Show the elapsed time in the window, and a rough time left for the current step once there is enough progress to base one on. After a cancel request, only the elapsed time should remain. The window may grow by one text line; the existing phase text, percentage and cancel behaviour stay the same.

The progress window has everything it needs to answer "how far", and nothing to answer "how long". UpdateProgress writes the phase with completed and total into the stage label, sets the bar to an integer percentage, pumps messages and goes on. No clock is kept anywhere in the fields, which are a cancellation flag, a label, a bar and a button. A bar that stands at 37 looks the same after ten seconds as after ten minutes, and that difference is what a user weighs before pressing Cancel.

The information is cheap to derive here. The form already receives phase, completed and total on every report, so all that is missing is a Stopwatch and a note of where the present phase began. The command passes progress.UpdateProgress as a callback, so its signature has to stay as it is, and it can: nothing more is needed from the batch than what it already sends. That keeps the whole feature inside the form.

I consider appending the times to the stage text and decide against it. That label is also where the cancelling message goes, and a longer string there would mix two things that change for different reasons. A separate label under the bar is clearer, and it leaves the phase text exactly as it is today. The label gets its own row of 24, so the Cancel button moves from row 3 to row 4 and the row count becomes 5.

The height has to follow. The table is sized as the client height minus 48 and 36, which gives 142 for a height of 226. The three absolute rows take 32, 36 and 38, so 36 remains for the percent row with the button. Adding a 24 row without growing the window would leave the button only 12. Raising both the client and the minimum height to 250 gives the table 166 and keeps the button's share at 36.

A Windows Forms timer that ticks every second is the other obvious idea, but it would not do much good. The comment above Application.DoEvents says the batch runs on the same thread between progress calls, so a timer message would only be handled when a progress call pumps the queue. Refreshing the text on each report gives practically the same result with fewer parts. The price is that the elapsed time stands still during a long item, just as the bar does.

The estimate should cover the current phase only, not the batch. The callback says nothing of later phases, and their items probably cost a different amount of time, so promising a finish time for the whole batch would be invention. The wording therefore says "left in this step". The elapsed figure, on the other hand, counts from the construction of the form and runs across all phases, because that is the wait the user actually experiences.

The rate must be measured from the first report of a phase, not from zero. If a phase first reports 1 after an item is already done, the time for that item has not been observed, and counting it would make the rate too optimistic. So I remember the completed value and the clock reading at the first report, and divide the time since then by the items finished since then. A changed phase text, a changed total or a count that goes backwards starts the measurement again, since the old rate no longer describes the work.

Take a phase text "Rooms" that first reports 0 of 8, and then 3 of 8 exactly thirty seconds later, at the very start of the batch. Today the window shows "Rooms 3 / 8" and the bar stands at 37, and nothing else. With the new label those two stay as they are, and the line below the bar reads "Elapsed 0:30 | about 0:50 left in this step": thirty seconds for three items is ten each, and five remain. If the first report had been 1 instead, two items would have taken the thirty seconds, and the same report would give about 1:15.

Several cases must show the elapsed time alone. The first report of a phase has no finished items to measure. A report with completed equal to total has nothing left to estimate, and a total of zero with a count of zero falls under the same check, so no division by zero can happen. I also hold the estimate back until the phase has run for three seconds, because the first few items would otherwise throw up numbers that jump about. Rounding the remaining seconds up prevents the odd "about 0:00 left" while items are still open.

Cancellation needs its own treatment. RequestCancel sets the flag, disables the button and changes the stage text to the cancelling message. A leftover estimate beside that message would be misleading, since the time left no longer refers to finishing the step. RequestCancel therefore rewrites the timing line with the elapsed time only, and the same flag suppresses the estimate should the batch report again before it stops. What UpdateProgress returns is not affected.

One thing still has to be checked against the batch: how it words its phases. If the phase text is a fixed name per step, the estimate works as described. If it carried something that differs for each room, every report would begin a new measurement and only the elapsed time would ever appear. That is a harmless outcome, not a wrong number, which is why I prefer comparing the text exactly over trying to guess which phases belong together.

For the format I want minutes and seconds below an hour, and hours in front above it. Thirty seconds gives "0:30", and one hour, two minutes and five seconds gives "1:02:05". Taking the whole number of total hours, and not the hours component, means a run beyond a day would still count up instead of wrapping round to zero.

A test should pin down the format on both sides of one hour, and the conditions under which no estimate appears: first report, completed count reached, less than three seconds in the phase, and cancellation requested. It should also check that a new phase does not inherit the previous rate. Since the Stopwatch is real, a check of the estimate needs a tolerance or a short wait, not an exact figure. Finally, the window deserves a look at its minimum width, to confirm that the longest timing line fits on one row.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
@@ -53,11 +54,28 @@
         private readonly Label stage = new Label();
         private readonly ProgressBar bar = new ProgressBar();
         private readonly Button cancel = new Button();
+        private readonly Label timing = new Label();
+        /// <summary>
+        /// A phase must have run this long before its rate is trusted for an estimate.
+        /// </summary>
+        private static readonly TimeSpan MinimumEstimateTime = TimeSpan.FromSeconds(3.0);
+        /// <summary>
+        /// Runs from the construction of the form, across all phases.
+        /// </summary>
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        /// <summary>
+        /// The phase being measured, with the clock reading and count of its first report.
+        /// </summary>
+        private string timedPhase;
+        private int timedTotal;
+        private TimeSpan phaseStarted;
+        private int firstCompleted;
+        private int lastCompleted;
 
         internal RoomProgressForm()
         {
-            ClientSize = new Size(520, 226);
-            MinimumSize = new Size(440, 226);
+            ClientSize = new Size(520, 250);
+            MinimumSize = new Size(440, 250);
             StartPosition = FormStartPosition.CenterScreen;
             ZalnetraUi.ConfigureToolForm(this,
                 "Room Dimensions | 0.1.8");
@@ -66,13 +84,14 @@
                 Height = ClientSize.Height - 48 - 36,
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom |
                     AnchorStyles.Left | AnchorStyles.Right,
-                ColumnCount = 1, RowCount = 4,
+                ColumnCount = 1, RowCount = 5,
                 BackColor = ZalnetraUi.WindowBackground
             };
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 32f));
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 36f));
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 38f));
+            layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 24f));
             layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
             Label title = new Label {
                 Text = "Room Dimensions | 0.1.8",
@@ -86,6 +105,9 @@
             bar.Dock = DockStyle.Fill;
             bar.Maximum = 100;
             layout.Controls.Add(bar, 0, 2);
+            timing.Dock = DockStyle.Fill;
+            timing.ForeColor = ZalnetraUi.TextPrimary;
+            layout.Controls.Add(timing, 0, 3);
             cancel.Text = "Cancel";
             cancel.Width = 120;
             cancel.Dock = DockStyle.Right;
@@ -94,7 +116,7 @@
             cancel.Click += delegate(object sender, EventArgs args) {
                 RequestCancel();
             };
-            layout.Controls.Add(cancel, 0, 3);
+            layout.Controls.Add(cancel, 0, 4);
             Controls.Add(layout);
             ZalnetraUi.ApplyFonts(this);
             // While the form is visible, a user close is turned into a cancel request and the
@@ -118,6 +140,48 @@
             cancellationRequested = true;
             cancel.Enabled = false;
             stage.Text = "Cancelling and restoring the batch...";
+            // An estimate for finishing the step no longer applies.
+            timing.Text = "Elapsed " + FormatSpan(clock.Elapsed);
+        }
+
+        /// <summary>
+        /// Gives the elapsed batch time and, once the current phase has made measurable
+        /// progress, a rough time left for that phase.
+        /// </summary>
+        private string DescribeTiming(string phase, int completed, int total)
+        {
+            TimeSpan elapsed = clock.Elapsed;
+            // A new phase, a new total or a count that goes backwards starts a new measurement.
+            if (phase != timedPhase || total != timedTotal || completed < lastCompleted)
+            {
+                timedPhase = phase;
+                timedTotal = total;
+                phaseStarted = elapsed;
+                firstCompleted = completed;
+            }
+            lastCompleted = completed;
+
+            string text = "Elapsed " + FormatSpan(elapsed);
+            // Items finished before the first report were not timed, so they do not count.
+            int measured = completed - firstCompleted;
+            TimeSpan phaseElapsed = elapsed - phaseStarted;
+            if (cancellationRequested || measured <= 0 || completed >= total ||
+                phaseElapsed < MinimumEstimateTime)
+                return text;
+            double secondsLeft = phaseElapsed.TotalSeconds * (total - completed) / measured;
+            return text + " | about " +
+                FormatSpan(TimeSpan.FromSeconds(Math.Ceiling(secondsLeft))) +
+                " left in this step";
+        }
+
+        /// <summary>
+        /// Minutes and seconds, with whole hours in front from one hour on, such as 1:02:05.
+        /// </summary>
+        private static string FormatSpan(TimeSpan span)
+        {
+            return span.TotalHours >= 1
+                ? (int)span.TotalHours + ":" + span.ToString("mm\\:ss")
+                : span.ToString("m\\:ss");
         }
 
         internal bool UpdateProgress(string phase, int completed, int total)
@@ -127,6 +191,7 @@
             // total of zero or less shows 0.
             bar.Value = total <= 0 ? 0
                 : Math.Min(100, completed * 100 / total);
+            timing.Text = DescribeTiming(phase, completed, total);
             // Pumps pending window messages so Cancel clicks and repaints are handled while the
             // batch runs on the same thread between progress calls.
             Application.DoEvents();
